Several of the slip tests pin their mend with a single sample and leave the symmetric or opposite case unchecked. The fog disc is measured only to the right of its centre, and only the bottom-left corner is checked for wrapping. The ghost rotation and the third-person camera are tried at one value each. The red cube's bullets are not checked for direction. The BRO death is not checked against damage that falls short of full health. The contact push is tried only from the right. Each mend should be covered from both sides, so that a fix that only works one way fails.

The fog test places one hero at (100, 100) and one at (2.5, 2.5), steps once and reads the texture. Around (100, 100) it checks only along +x: pixel 108 clear, pixel 110 black. A disc drawn off-centre, or only as a horizontal strip, would pass that. I want the same bound read in the other three directions, with 92 clear and 90 black along x and the same pair along y. Whether the centre falls on 100.0 or 100.5, pixels 92 and 108 are both at most about 8.5 cells away and pixels 90 and 110 at least about 9.5, so the symmetric pair holds exactly when the existing pair does. The comment that says the disc radius is about 8 cells is reworded to say it holds in every direction.

The corner half of that test covers only the low edge. The hero at (2.5, 2.5) checks that nothing wraps past x 0, and I can also require pixel (0, 0) to be clear, since it lies within about three cells of the hero. The far edge is not covered at all. The test reads pixel (1049, 449) as the far corner, so a hero at (1047.5, 447.5) has a disc that runs past x 1049 and past y 449. If the lighting indexes a flat, row-major array, cell (1052, 447) lands on (2, 448) at the start of the next row, and any cell past y 449 runs off the end, which is an error. A separate test with only that hero pins both: no errors, (1047, 447) and (1049, 449) clear, and (2, 448), (0, 449) and (1030, 447) black. I also keep the check that the material shows the same texture object, as the first test does.

I keep this as its own test rather than adding a third hero to the first one, because the first test asserts (1049, 449) is black. A hero near that corner would contradict it.

The ghost test turns the hero 30° and compares the ghost's rotation. One angle does not rule out a ghost that copies only part of the rotation, or one that always applies a fixed tilt close to 30°. I turn it into an xunit Theory over 30, -45, 90 and 180 and keep the name, so 30 is still tested. The 180 case is the one where the quaternion's sign could differ. Quaternion.Angle treats q and -q as the same rotation, so a correct copy gives 0 there whichever sign the quaternion carries. A ghost made as the identity would read 180° off and fail.

The third-person camera test has the same weakness. With the target at (3, 2, 10), a follow object that happened to sit at x 3 and z 10 for an unrelated reason would pass. Making it a Theory over (3, 2, 10) and (-4, 1, 25) means the follow x and z must track the target: under correct code they settle on -4 and 25 for the second case. The comment now speaks of each target position instead of the one fixed point. The target's y stays a parameter even though no assertion reads it, so that both cases build the target the same way.

The red cube test picks the fast bullet by velocity.x > 1 and the plain one by velocity.y > 1, then compares magnitudes. A fast bullet flying diagonally with the right speed would pass. I add that the fast bullet's y velocity is 0 and the plain bullet's x velocity is 0, each to three decimals. At angle 90 the cosine in single precision is about 4e-8 times the speed, far inside that tolerance. I also require the plain bullet to carry the GBRedCube killedBy, since both bullets come from the same cube. Only the fast one is checked today.

The BRO test kills the hero with damage equal to its health and reads the IsDead bool. It does not show that the bool is set by death, not by any damage. A second test does the same setup and deals health minus one. It expects isDead false and the animator's IsDead false. I avoid asserting the remaining health value. The health member's type on this controller is probably int, like the base controller's, but a follow-up hit may be blocked by invulnerability, so I keep the checks to the death state alone.

The contact test spawns the octopus 3 units to the right, moves it into touch at 0.6 units, and expects health 9 and a move of more than 0.05 units to the left. A push that always goes left, whatever the enemy's side, would pass. The mirror test spawns it 3 units to the left of a player at (10, 10), so the octopus sits at x 7, still inside the 0 to 64 limits. It then moves the octopus to 0.6 units left and expects health 9 and x greater than the starting x plus 0.05.

For an example of what the new cases separate: with the enemy at x - 0.6, correct code moves the player from 10 to somewhere above 10.05. Code that pushes left regardless leaves it below 9.95, and the new assertion fails where the existing one would not. For the ghost at 180°, correct code gives an angle of 0. A ghost spawned with identity rotation gives 180 and fails.

Every existing check keeps its values. The fog asserts, the 30° ghost, the (3, 2, 10) camera case, the magnitude and killedBy checks on the fast bullet, the full-health kill and the push from the right are all still there. Only new checks and new cases are added. The Theory and InlineData attributes come from the xunit namespace the file already imports, so no new using is needed.

The test names that already exist stay the same, so a filter run against them by name still picks them up. The Theory versions report one result per data row.

@@ -20,12 +20,19 @@
 		Assert.Empty(Engine.Errors);
 		// Pixel (1049, 1) is where a corner disc that wrapped past x 0 would land, and it stays
 		// black. Around (100, 100), the pixel at x 108 is clear and x 110 is black, which gives a
-		// disc radius of about 8 cells.
+		// disc radius of about 8 cells, and the same bound holds to the left, above and below.
 		Assert.Equal(0f, fog.FogTexture.GetPixel(2, 2).a);
+		Assert.Equal(0f, fog.FogTexture.GetPixel(0, 0).a);
 		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(1049, 1));
 		Assert.Equal(0f, fog.FogTexture.GetPixel(100, 100).a);
 		Assert.Equal(0f, fog.FogTexture.GetPixel(108, 100).a);
 		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(110, 100));
+		Assert.Equal(0f, fog.FogTexture.GetPixel(92, 100).a);
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(90, 100));
+		Assert.Equal(0f, fog.FogTexture.GetPixel(100, 108).a);
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(100, 110));
+		Assert.Equal(0f, fog.FogTexture.GetPixel(100, 92).a);
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(100, 90));
 		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(1049, 449));
 		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(500, 10));
 		// The material shows this same texture object.
@@ -33,38 +40,64 @@
 	}
 
 	[Fact]
-	public void GhostKeepsTheSourcesRotation()
+	public void FogAtTheTopRightCornerDoesNotWrap()
 	{
-		// The hero is turned 30° about z before the ghost is made. The ghost is found among the
-		// Inactivate objects by its name prefix, and its rotation must be within 0.01° of the
-		// hero's.
+		// A lone hero near the far corner (the pixel 1049, 449 probed above) lights that corner
+		// without an error, and no part of its disc spills past x 1049 into the start of the
+		// next row or past y 449.
+		Engine.Reset();
+		FogOfWar fog = Build.Add<FogOfWar>(Build.Root("FogOfWar"));
+		Build.Root("Player", "Player").transform.position = new Vector3(1047.5f, 447.5f, 0);
+		Build.Activate();
+		Engine.Step();
+		Assert.Empty(Engine.Errors);
+		Assert.Equal(0f, fog.FogTexture.GetPixel(1047, 447).a);
+		Assert.Equal(0f, fog.FogTexture.GetPixel(1049, 449).a);
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(2, 448));
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(0, 449));
+		Assert.Equal(new Color(0, 0, 0, 1), fog.FogTexture.GetPixel(1030, 447));
+		Assert.Same(fog.FogTexture, fog.Material.mainTexture);
+	}
+
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(-45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	public void GhostKeepsTheSourcesRotation(float angle)
+	{
+		// The hero is turned by the given angle about z before the ghost is made. The ghost is
+		// found among the Inactivate objects by its name prefix, and its rotation must be within
+		// 0.01° of the hero's.
 		Host host = TestSetup.Start("BE", "Adventure");
 		host.Steps(3);
 		PlayerControllerBeatEmUp hero = (PlayerControllerBeatEmUp)PlayerManager.Instance.playerControllers[0];
 		GhostingEffect ghosting = hero.GetComponent<GhostingEffect>();
-		hero.transform.rotation = Quaternion.Euler(0, 0, 30);
+		hero.transform.rotation = Quaternion.Euler(0, 0, angle);
 		ghosting.GhostEffectBE(hero, 1, 0.05f);
 		Transform ghost = Object.FindObjectsOfType<Inactivate>().Single(g => g.name.StartsWith("GeneralGhostingSprite")).transform;
 		Assert.True(Quaternion.Angle(hero.transform.rotation, ghost.rotation) < 0.01f, "ghost at " + ghost.eulerAngles);
 	}
 
-	[Fact]
-	public void ThirdPersonCameraSettlesOnThePlayersDepth()
+	[Theory]
+	[InlineData(3f, 2f, 10f)]
+	[InlineData(-4f, 1f, 25f)]
+	public void ThirdPersonCameraSettlesOnThePlayersDepth(float x, float y, float z)
 	{
-		// The player target sits at (3, 2, 10). After 150 steps the follow object matches its x
-		// and its z (depth), each to two decimals.
+		// The player target sits at each given position. After 150 steps the follow object
+		// matches its x and its z (depth), each to two decimals.
 		Engine.Reset();
 		GameObject target = Build.Root("TPPlayer");
 		PlayerControllerThirdPersonShooter player = target.AddComponent<PlayerControllerThirdPersonShooter>();
-		target.transform.position = new Vector3(3, 2, 10);
+		target.transform.position = new Vector3(x, y, z);
 		Build.Hidden(target);
 		GameObject follow = Build.Root("CameraFollow", "MainCamera");
 		Camera camera = follow.AddComponent<Camera>();
 		CameraFollowThirdPersonShooter cam = Build.Add<CameraFollowThirdPersonShooter>(follow, c => { c.gameCamera = camera; c.playerController = player; });
 		Build.Activate();
 		Engine.Step(150);
-		Assert.Equal(3f, follow.transform.position.x, 2);
-		Assert.Equal(10f, follow.transform.position.z, 2);
+		Assert.Equal(x, follow.transform.position.x, 2);
+		Assert.Equal(z, follow.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -84,7 +117,10 @@
 		Bullet fast = bullets.Single(b => b.rigidBody2D.velocity.x > 1), plain = bullets.Single(b => b.rigidBody2D.velocity.y > 1);
 		Assert.Equal(plain.speedBulletVelocity + 2, fast.rigidBody2D.velocity.magnitude, 3);
 		Assert.Equal(plain.speedBulletVelocity, plain.rigidBody2D.velocity.magnitude, 3);
+		Assert.Equal(0f, fast.rigidBody2D.velocity.y, 3);
+		Assert.Equal(0f, plain.rigidBody2D.velocity.x, 3);
 		Assert.Equal(KilledByManager.KilledBy.GBRedCube, fast.killedBy);
+		Assert.Equal(KilledByManager.KilledBy.GBRedCube, plain.killedBy);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -98,6 +134,18 @@
 		hero.DealDamage(hero.health, KilledByManager.KilledBy.BEEnemyHumanOne);
 		Assert.True(hero.isDead);
 		Assert.True(hero.animator.GetBool("IsDead"));
+	}
+
+	[Fact]
+	public void BROHeroSurvivesDamageJustShortOfItsHealth()
+	{
+		Host host = TestSetup.Start("BRO", "BeatYourScore");
+		host.Steps(20);
+		PlayerControllerBeatEmUpDD hero = (PlayerControllerBeatEmUpDD)PlayerManager.Instance.playerControllers[0];
+		// Damage one short of the full health leaves the hero alive and the IsDead bool unset.
+		hero.DealDamage(hero.health - 1, KilledByManager.KilledBy.BEEnemyHumanOne);
+		Assert.False(hero.isDead);
+		Assert.False(hero.animator.GetBool("IsDead"));
 	}
 
 	[Fact]
@@ -122,4 +170,27 @@
 		Assert.Equal(9, player.GetComponent<PlayerController>().health);
 		Assert.True(player.position.x < x - 0.05f, "from " + x + " to " + player.position.x);
 	}
+
+	[Fact]
+	public void EnemyContactFromTheLeftPushesThePlayerRight()
+	{
+		Host host = TestSetup.Start("MS", "UpWell");
+		host.Steps(5);
+		Transform player = PlayerManager.Instance.playersGO[0].transform;
+		// Inside the enemies' limits (Limits: x 0 to 64, y 0 to 32).
+		player.position = new Vector3(10, 10, 0);
+		// The octopus is spawned 3 units to the left, out of reach, so two steps can pass before
+		// contact.
+		GameObject octopus = Object.Instantiate(Prefabs.Get("MSEnemyOctopus"), player.position + new Vector3(-3, 0.1f, 0), Quaternion.identity);
+		host.Steps(2);
+
+		// It comes into touch from the left.
+		octopus.transform.position = player.position + new Vector3(-0.6f, 0.1f, 0);
+		float x = player.position.x;
+		// Three steps later the player has lost health down to 9 and has moved more than 0.05
+		// units right, away from the enemy on the left.
+		host.Steps(3);
+		Assert.Equal(9, player.GetComponent<PlayerController>().health);
+		Assert.True(player.position.x > x + 0.05f, "from " + x + " to " + player.position.x);
+	}
 }
